Opening the language selection can fail because the stored language is not matched by exactly one available language, and malformed language list entries vanish silently. Neither leaves anything that identifies the cause. Record enough diagnostic detail to trace both back to their data, without altering behaviour.

The constructor splits Available_languages on '|' and then on ',', and keeps only entries that yield exactly two parts. Anything else is filtered out without a word, although the raw text is already carried along as keyValue. Later, Single picks the entry whose code equals the stored one and throws InvalidOperationException when there are none or several. That exception names neither the stored code nor the codes on offer, and a silently dropped entry may well be the reason for it.

I want both facts in the trace output, because together they explain the failure. System.Diagnostics supplies Trace, and Process is probably already taken from that namespace in this class, so no new dependency is needed. Replacing Single with a fallback would hide bad data and change which language is preselected, and wrapping the exception would change what a caller sees. The toolbar view model constructs this class directly, so I keep the exception as it is and only write the details just before it is raised.

Take the resource text "en, English|bad" with "de" stored. Today "bad" disappears and Single throws with no mention of "de". With the change, a warning quotes 'bad', an error states that 'de' matches 0 entries and lists en as the available code, and then Single throws as before. With "en" stored, only the warning is written and English is selected.

To report rejects without splitting the string twice, I materialise the split entries once and filter that list in both directions; order and trimming stay the same. A trailing '|' produces an empty entry, which is reported as '' and is still a flaw in the resource. The raw text is passed as a format argument, so braces in it are harmless. A test with a trace listener should pin down one warning per rejected entry, an error for zero and for duplicate matches with the exception still thrown, and no error for a single match.

@@ -39,9 +39,16 @@
             // Entries are split on '|' and then on ','. Only entries with exactly one comma are
             // kept, and both parts are trimmed. For example, "en, English|bad" gives one
             // LanguageDetail with code "en" and name "English".
-            var languages = Resources.Available_languages
+            var entries = Resources.Available_languages
                 .Split('|')
                 .Select(keyValue => new { keyValue, parts = keyValue.Split(',') })
+                .ToList();
+            foreach (var entry in entries.Where(b => b.parts.Length != 2))
+            {
+                Trace.TraceWarning("Ignored malformed entry '{0}' in Available_languages.", entry.keyValue);
+            }
+
+            var languages = entries
                 .Where(b => b.parts.Length == 2)
                 .Select(b => new LanguageDetail(
                     b.parts[0].Trim(), b.parts[1].Trim())
@@ -55,7 +62,18 @@
                 Languages.Add(FakeLanguageUI);
             }
 
-            // Single throws when the stored code matches no entry or more than one entry.
+            // Single throws when the stored code matches no entry or more than one entry. Its
+            // exception does not name the codes involved, so they are traced first.
+            var matchCount = Languages.Count(e => e.LanguageCode == languageCode);
+            if (matchCount != 1)
+            {
+                Trace.TraceError(
+                    "Stored language code '{0}' matches {1} entries. Available codes: {2}",
+                    languageCode,
+                    matchCount,
+                    string.Join(", ", Languages.Select(e => e.LanguageCode)));
+            }
+
             CurrentLanguage = Languages.Single(e => e.LanguageCode == languageCode);
 
             CancelCommand = new RelayCommand(p => ExecuteCancelCommand());
